Oddaj_numer puts whatever number it gets in rob_nr_dok back on the stack, even one the stack has not reached yet. Daj_numer then treats the real counter row as just another returned number and deletes it, so the numbers in between are never issued and the sequence has a hole. When the key already has rows, a number equal to or above the highest NrDok should be refused and the stack left as it is. The calling program should be able to tell whether its number was accepted. Valid returns, and returns to an empty stack, must work as before.

The stack holds two kinds of rows that look identical. One row per key is the counter: its NrDok is the next number that has never been issued. Every other row is a number that was issued and then given back. Nothing in StosyWyp marks which is which, so the distinction rests only on the values: the counter is the highest NrDok of the key, and returned numbers lie below it.

Daj_numer depends on that. In update mode it stores the advanced NrDok, and when ile_poz_na_stosie is above 1 it then deletes the same row, on the assumption that the row was a returned number. With a single row it skips the delete, and the row stays as the counter. This is sound only as long as the row taken while others remain is never the counter.

Oddaj_numer can break the assumption. According to its own summary, it writes a row for the parent's key and whatever number is in rob_nr_dok, reading the existing row if one matches and building one otherwise. Its Run goes from InitDatabase straight into the loop that writes, and no step compares the number with the highest NrDok already on the stack.

Take a key with one row, NrDok 58, and a return of 60. Today the stack becomes 58 and 60. The next request probably reads 58 first, since the rows are most likely read in ascending key order. The count is 2, so 58 is issued and its row is deleted. The request after that finds only 60, issues it and leaves 61 as the counter. Number 59 is never issued, and nothing reports it.

With the check in place, the same return finds 58 as the highest NrDok. Since 60 is not below 58, the number is refused and nothing is written. The stack still holds the single row 58, and the next three requests issue 58, 59 and 60 in turn. A normal return behaves as it does now: with the counter at 58, giving back 57 passes because 57 is below 58, a row for 57 is written, and the next request can reuse it.

The check belongs in Oddaj_numer rather than in Daj_numer. Daj_numer could instead work out which row is the counter before deleting, but by then the stray row is already stored, and Daj_numer would have to guess whether 58 or 60 is the real counter. At the moment of return the question is still easy, because the stack is consistent and only one new number is in doubt.

To get the highest number I add a small subtask, Najwyzszy_na_stosie, built like the other tasks here: a Provide method, a parent reference, its own table buffer and its own ExecutionControl on FormStack.Stack. It filters on the year, plant, cost state and document type, and leaves NrDok out of the filter because it needs every row of the key. It goes through the rows and keeps the largest NrDok. I compare the values rather than take the last row, so the result does not depend on the sort direction of key 1.

I considered reusing Ile_poz_na_stosie, which already goes over the stack for Daj_numer. It is tied to Daj_numer as its parent and produces a count, and a count does not say which number is the counter. Giving it a second kind of parent and a second result would be more awkward than a separate reader. The new subtask also writes nothing, which suits a question asked before deciding whether to write at all.

An empty stack needs its own answer. If the key has no rows, there is no counter to compare with, and najwyzszy_nr stays null. I accept the number in that case, as happens today: the returned number becomes the only row and therefore the counter. Refusing it would change the outcome for a caller returning a number to a key whose stack has not been created yet, and nothing on the stack shows that such a number is wrong. If no data source is available, the value is null as well, so the existing path runs as before.

The boundary is strict. A number equal to the highest NrDok is the next one to be issued, so it has not been given out and cannot be given back. Today such a return finds the existing row and writes the same values again, so refusing it leaves the stored rows the same and only makes the answer honest. A number that was already returned and is still below the counter is accepted again, and it still matches its existing row, so no second row is built for it.

A refusal that nobody can detect would only replace one silent problem with another. I therefore expose the outcome on Oddaj_numer as the public field numer_przyjety, which is set on every Run before any write is considered. The parent program creates the task through Oddaj_numer.Provide(this) and keeps it in TaskOddaj_numer, so it can read the field after Run. Provide and the constructors keep their signatures, and a caller that ignores the field needs no change. Whether the parent should show the operator a message is a separate decision.

In Run, the new TaskInitialize comes first, then InitDatabase, and the loop condition tests numer_przyjety before it calls RowLoadData. A refused number therefore never loads or builds a row, and the write calls inside the loop stay as they are. Terminate and the removal from FormStack.Stack still happen, because only the loop is skipped. The subtask finishes entirely inside its own Run and hands control back before anything else in Oddaj_numer starts, so there is no key handling to forward to it. The remark on ProcessKeys that says there are no subtasks does have to be corrected.

There are limits I accept. The check covers only the upper end: a number lower than any the stack ever started from still passes, because the stack does not record where it began. It also does not repair stacks that already contain a stray high row. If 58 and 60 are both stored, 60 counts as the highest and a return of 59 is accepted. Cleaning up such data would need knowledge of the issued documents, which this code does not have.

Tests should pin four cases against a key with known rows. With a single row 58, returning 60 leaves only 58 and sets numer_przyjety to false, and three following requests yield 58, 59 and 60. Returning 58 to the same stack is refused as well. Returning 57 produces rows 57 and 58 with numer_przyjety true, and the next request yields 57. Returning 57 to a key with no rows writes 57 and reports true. It is also worth having rows for another document type with higher numbers, to show that they do not affect the answer.

@@ -5,7 +5,8 @@
  * zero, it runs Zaloz_na_stosie to write a first row carrying PAR_nr_start. Daj_numer then reads
  * the key's first row, copies its NrDok to the parent's V0_nr_dok and, in update mode, stores
  * NrDok plus one. Oddaj_numer separately writes a row for the key and the parent's rob_nr_dok
- * number. Each task pushes its own ExecutionControl on FormStack.Stack for the length of its Run
+ * number, unless Najwyzszy_na_stosie finds that the number is not below the key's highest NrDok.
+ * Each task pushes its own ExecutionControl on FormStack.Stack for the length of its Run
  * and removes it afterwards.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2
@@ -237,6 +238,8 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableStosyWyp.Update();
+					// Safe only while the counter is the highest row of the key and every other
+					// row is a returned number; Oddaj_numer refuses numbers that would break this.
 					if (ile_poz_na_stosie > 1)
 						tableStosyWyp.Delete();
 				}
@@ -753,7 +756,8 @@
 } // Zaloz_na_stosie
 /// <summary>
 /// Writes a row for the parent's key and the number in its rob_nr_dok, reading the existing row
-/// when one matches or building it otherwise.
+/// when one matches or building it otherwise. A number that the key's stack has not issued yet is
+/// refused and nothing is written; numer_przyjety tells the caller which of the two happened.
 /// </summary>
 public class Oddaj_numer
 	{
@@ -763,6 +767,11 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Dysponowanie_dokumentow_PROG parent;
 		private KMPRuntime.Database.DataEngine DataSource0tableStosyWyp;
+		/// <summary>
+		/// Result of the last Run: true when the number was accepted, false when it was refused.
+		/// </summary>
+		public bool numer_przyjety;
+		public EMat.Dysponowanie_dokumentow_PROG_2.Najwyzszy_na_stosie TaskNajwyzszy_na_stosie;
 		public Oddaj_numer()
 		{
 			RegisterFields();
@@ -795,6 +804,18 @@
 			return program;
 		} //Oddaj_numer
 
+		/// <summary>
+		/// Example: with 58 as the highest NrDok of the key, 57 is accepted, while 58 and 60 are
+		/// refused because they are still to be issued. A key without rows accepts any number.
+		/// </summary>
+		private void TaskInitialize()
+		{
+			TaskNajwyzszy_na_stosie = EMat.Dysponowanie_dokumentow_PROG_2.Najwyzszy_na_stosie.Provide(this);
+			TaskNajwyzszy_na_stosie.Run();
+			int? najwyzszy_nr = TaskNajwyzszy_na_stosie.najwyzszy_nr;
+			numer_przyjety = najwyzszy_nr == null || parent.rob_nr_dok.NR_dokumentu < najwyzszy_nr;
+		} //TaskInitialize
+
 		private void InitDatabase()
 		{
 			tableStosyWypLink0.SetFields("Rok,SyZak,SyStan,SyDok,NrDok");
@@ -810,8 +831,10 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			TaskInitialize();
 			InitDatabase();
-			for (int datarow = 0; RowLoadData(datarow); datarow++)
+			// A refused number skips the loop, so no row is loaded, built or written for it.
+			for (int datarow = 0; numer_przyjety && RowLoadData(datarow); datarow++)
 			{
 				//Database processing
 				if (executionControl.IsCreateMode)
@@ -920,11 +943,79 @@
 		} // DataInitialize
 
 	/// <summary>
-	/// Has no subtasks and always returns false.
+	/// The only subtask finishes within TaskInitialize and takes no keys, so this always returns
+	/// false.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
 		return false;
 	}
 } // Oddaj_numer
+/// <summary>
+/// Finds the highest NrDok among the stack rows of the grandparent's year, plant, cost state and
+/// document type. It only reads the rows and never writes them.
+/// </summary>
+public class Najwyzszy_na_stosie
+	{
+		public KMPRuntime.Flow.ExecutionControl executionControl;
+		public KMPRuntime.Lang.FieldStack reflect;
+		public LannoDex.TableStosyWyp tableStosyWyp = new LannoDex.TableStosyWyp();
+		[KMPRuntime.Attribute.ParentProgram(false, true)]
+		public EMat.Dysponowanie_dokumentow_PROG_2.Oddaj_numer parent;
+		public KMPRuntime.Database.DataEngine DataSourcetableStosyWyp;
+		/// <summary>
+		/// Stays null when the key has no rows.
+		/// </summary>
+		public int? najwyzszy_nr;
+		public Najwyzszy_na_stosie(EMat.Dysponowanie_dokumentow_PROG_2.Oddaj_numer parentControl)
+		{
+			parent = parentControl;
+			RegisterFields();
+		}
+
+		private void RegisterFields()
+		{
+			reflect = new KMPRuntime.Lang.FieldStack(this, false);
+			tableStosyWyp.RegisterNrDok(reflect);
+		} // RegisterFields
+
+		public static EMat.Dysponowanie_dokumentow_PROG_2.Najwyzszy_na_stosie Provide(EMat.Dysponowanie_dokumentow_PROG_2.Oddaj_numer parentControl)
+		{
+			return new EMat.Dysponowanie_dokumentow_PROG_2.Najwyzszy_na_stosie(parentControl);
+		} //Najwyzszy_na_stosie
+
+		private void InitDatabase()
+		{
+			tableStosyWyp.SetFields("Rok,SyZak,SyStan,SyDok,NrDok");
+			tableStosyWyp.CreateTable();
+			tableStosyWyp.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyDok = @SyDokMin)");
+			tableStosyWyp.SetOrder(tableStosyWyp.GetKey(1, true));
+			DataSourcetableStosyWyp = tableStosyWyp.GetSource();
+			if (DataSourcetableStosyWyp != null)
+			{
+				//Dataprogram query parameters initialization
+				DataSourcetableStosyWyp.AddQuery("RokMin", tableStosyWyp.PrepareRok(parent.parent.V0_rok_jalbetowy.Rok));
+				DataSourcetableStosyWyp.AddQuery("SyZakMin", tableStosyWyp.PrepareSyZak(parent.parent.V0_zaklad.SY_zakladu_Z));
+				DataSourcetableStosyWyp.AddQuery("SyStanMin", tableStosyWyp.PrepareSyStan(parent.parent.V0_stan_kosztow.Konto_anal_));
+				DataSourcetableStosyWyp.AddQuery("SyDokMin", tableStosyWyp.PrepareSyDok(parent.parent.V0_dokument.SY_dokumentu_Z));
+				DataSourcetableStosyWyp.InitSource();
+			}
+		}
+
+		public virtual void Run()
+		{
+			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			najwyzszy_nr = null;
+			InitDatabase();
+			// Every row is compared, so the result does not depend on the sort direction.
+			for (int datarow = 0; DataSourcetableStosyWyp != null && DataSourcetableStosyWyp.HasRow(datarow); datarow++)
+			{
+				tableStosyWyp.ReadNrDok(DataSourcetableStosyWyp.ReadRow(datarow));
+				if (najwyzszy_nr == null || tableStosyWyp.NrDok.NR_dokumentu > najwyzszy_nr)
+					najwyzszy_nr = tableStosyWyp.NrDok.NR_dokumentu;
+			}
+			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+} // Najwyzszy_na_stosie
 }
